The stage decides how its windows stack through bare numbers written into each case of createChild. Many of those numbers are shared: the bank, the shop and the sign-in window all carry 15, and the top bars and the buy menus all carry 20. Nothing says that these are meant to match, so changing a level means hunting for every equal number and guessing which ones belong together. Wherever several windows share a level, it should be stated once, with its purpose readable at each window. Every window must keep the level and options it has today.

createChild turns a child name into a window, and nearly every case passes an integer as the last or only constructor argument. With "MenuSignIn" it comes first, before the texts. From the way the values climb, from 8 for "StartScreen" up to 150 for "MenuQuitApp", I take this integer to be the stacking level. That is an inference, since the window constructors live elsewhere, but nothing I plan depends on it, because the integers themselves do not move.

The trouble is that the same integer turns up in several cases with no sign of whether this is on purpose. 15 is used by "bank" and "shop", and again by "MenuSignIn", which sits well away from them behind the development-only windows. 20 covers "TopBar" and "TopBarGame" near the start, then "BuyBallMenu", "BuyCueMenu" and "BuyTableMenu" much later. 30 joins "ButBackWnd" with "MenuLeaveSale" and "moneyBuy". Somebody who wants to lift the bank and shop has to search for 15, judge each hit, and can easily leave the sign-in window behind.

I give each shared level one private constant at the top of the class and use it in every case that has that level now. There are seven: 10, 12, 13, 15, 20, 30 and 40. Listing them in ascending order also puts the main stacking scheme in one short block. The names follow the upper-case style of Window.FULLSCREEN, which these cases already use, and a LAYER_ prefix keeps them distinct from the option flags passed beside them.

I considered a dictionary from child name to level, since the class already has an unused static Dictionary<string, int> called dj. It would split each window's description in two, the type in the switch and the level in a table, and a misspelt key would only show up at run time. A constant is checked by the compiler and leaves the switch readable from top to bottom. I leave dj alone, as it has no part in this. An enum would need a cast in every constructor call, which buys nothing here.

Levels that belong to one window stay as plain numbers: 8 and 9 for the start and lead screens, 18 for "OnlineWaitWnd", 100 for "fps", 50 for "TestWnd", 60, 140 and 150 for the last menus. Each is already stated once, right beside the window it concerns, so a name would add a jump without removing a duplicate. I say so in the comment above the constants, so that the remaining numbers do not look forgotten.

The values themselves have to come through untouched. Asking for "bank" today gives new WndBank(Window.FULLSCREEN, 15); afterwards it gives the same call with LAYER_OVERLAY, which is 15. The pair "UnlockedBallMenu" and "BuyBallMenu" is the one to watch: both build GuiView.UnlockedBallMenu, but with 13 and 20. They must therefore take different names, LAYER_MENU and LAYER_BAR, and merging them because the type is the same would be a mistake. "GameScreen" also keeps Window.HASNOPARENT_ONCREATION alongside Window.FULLSCREEN.

Because the constants are compile-time ints, each call should resolve to the same constructor as it does with a literal. They are private, and the parameterless WndStage constructor is unchanged, so BillCamera, which creates the stage with new Bill.Ui.WndStage(), is unaffected. One consequence is intended: the buy menus share LAYER_BAR with the top bars, so changing that constant moves all five windows together. If someone later wants them apart, that becomes a visible decision to give the menus their own level.

A test should pin down the level each name receives, above all the two ball menus at 13 and 20 and the sign-in window at 15 together with the bank and shop. Building these windows probably needs a running Unity scene, so a plain unit test may not be practical. In that case the check is to compare each case's constant with the number it replaces, and then to open the shop, the bank and a buy menu once in the editor to confirm that they stack as before.

@@ -6,6 +6,16 @@
 {
     public class WndStage : Window
     {
+        // Layers shared by several windows, lowest number first.
+        // A layer that only one window uses stays as a plain number at its case in createChild.
+        const int LAYER_SCREEN  = 10;
+        const int LAYER_NOTICE  = 12;
+        const int LAYER_MENU    = 13;
+        const int LAYER_OVERLAY = 15;
+        const int LAYER_BAR     = 20;
+        const int LAYER_POPUP   = 30;
+        const int LAYER_WAIT    = 40;
+
         public WndStage()  :  base(0, 0)
         {
             FW.addCmdListener<Bill.Game.CmdBankOpen>((_cmd) => {trnsfrm.FindWnd("bank").hasParent = true;});
@@ -23,34 +33,34 @@
         {
             switch (_childId)
             {
-                case "GameScreen":    return new WndGame(Window.HASNOPARENT_ONCREATION | Window.FULLSCREEN, 10);
-                case "LobbyScreen2":  return new GuiView.LobbyScreen(Window.FULLSCREEN, 10);
+                case "GameScreen":    return new WndGame(Window.HASNOPARENT_ONCREATION | Window.FULLSCREEN, LAYER_SCREEN);
+                case "LobbyScreen2":  return new GuiView.LobbyScreen(Window.FULLSCREEN, LAYER_SCREEN);
                 case "StartScreen":   return new GuiView.StartScreen(Window.FULLSCREEN,  8);
                 case "LeadScreen":    return new GuiView.LeadScreenWnd(Window.FULLSCREEN,9);
-                case "TopBar":        return new GuiView.TopBarView(20);
-                case "TopBarGame":        return new GuiView.WndTopBarGame(20);
-                case "ButBackWnd":    return new GuiView.ButBackWnd(30);
+                case "TopBar":        return new GuiView.TopBarView(LAYER_BAR);
+                case "TopBarGame":        return new GuiView.WndTopBarGame(LAYER_BAR);
+                case "ButBackWnd":    return new GuiView.ButBackWnd(LAYER_POPUP);
 
                 case "RankMenu":      return new GuiView.RankMenuWnd();
 
-                case "UnlockedBallMenu":    return new GuiView.UnlockedBallMenu(13);
-                case "UnlockedCueMenu":    return new GuiView.UnlockedCueMenu(13);
-                case "UnlockedTableMenu":    return new GuiView.UnlockedTableMenu(13);
-                case "RateMenu":            return new GuiView.RateMenuWnd(13);
-                case "SocialSelect":        return new GuiView.SocialSelectWnd(13);
-                case "MenuLeaveSale":        return new GuiView.LeaveSaleWnd(30);
-                case "MenuNewModeUnlocked":        return new GuiView.ModeUnlockedWnd(12);
-                case "MenuBarUnlocked":        return new GuiView.BarUnlockedWnd(12);
-                case "bank":                  return new WndBank(Window.FULLSCREEN, 15);
-                case "shop":                  return new WndShopsNavigator(Window.FULLSCREEN, 15);
-                case "moneyBuy":                  return new GuiView.WndMoneyBuy(30);
-                case "BuyBallMenu":                  return new GuiView.UnlockedBallMenu(20);
-                case "BuyCueMenu":                  return new GuiView.UnlockedCueMenu(20);
-                case "BuyTableMenu":                  return new GuiView.UnlockedTableMenu(20);
+                case "UnlockedBallMenu":    return new GuiView.UnlockedBallMenu(LAYER_MENU);
+                case "UnlockedCueMenu":    return new GuiView.UnlockedCueMenu(LAYER_MENU);
+                case "UnlockedTableMenu":    return new GuiView.UnlockedTableMenu(LAYER_MENU);
+                case "RateMenu":            return new GuiView.RateMenuWnd(LAYER_MENU);
+                case "SocialSelect":        return new GuiView.SocialSelectWnd(LAYER_MENU);
+                case "MenuLeaveSale":        return new GuiView.LeaveSaleWnd(LAYER_POPUP);
+                case "MenuNewModeUnlocked":        return new GuiView.ModeUnlockedWnd(LAYER_NOTICE);
+                case "MenuBarUnlocked":        return new GuiView.BarUnlockedWnd(LAYER_NOTICE);
+                case "bank":                  return new WndBank(Window.FULLSCREEN, LAYER_OVERLAY);
+                case "shop":                  return new WndShopsNavigator(Window.FULLSCREEN, LAYER_OVERLAY);
+                case "moneyBuy":                  return new GuiView.WndMoneyBuy(LAYER_POPUP);
+                case "BuyBallMenu":                  return new GuiView.UnlockedBallMenu(LAYER_BAR);
+                case "BuyCueMenu":                  return new GuiView.UnlockedCueMenu(LAYER_BAR);
+                case "BuyTableMenu":                  return new GuiView.UnlockedTableMenu(LAYER_BAR);
 
-                case "WaitWnd":                  return new GuiView.WaitWnd(40);
+                case "WaitWnd":                  return new GuiView.WaitWnd(LAYER_WAIT);
                 case "OnlineWaitWnd":                  return new GuiView.OnlineWaitWnd(18);
-                case "InvitePanel":                  return new GuiView.InviteWnd(40);
+                case "InvitePanel":                  return new GuiView.InviteWnd(LAYER_WAIT);
                 case "MenuWaitOpponent":            return new GuiView.WaitOpponentWnd(60);
                 case "MenuLeavePvp2":             return new GuiView.LeaveGameWnd(140);
                 case "MenuQuitApp":              return new GuiView.QuitGameWnd(150);
@@ -60,7 +70,7 @@
                 case "TestWnd":              return new Test.TestText(50);
                 #endif
                 case "MenuSignIn":
-                    return new GuiView.SimpleWnd(15, GuiView.SaleLocalize.GetText("ButSignIn"), GuiView.SaleLocalize.GetText("ButCancel"), GuiView.SaleLocalize.GetText("SignInTitle"), string.Empty);
+                    return new GuiView.SimpleWnd(LAYER_OVERLAY, GuiView.SaleLocalize.GetText("ButSignIn"), GuiView.SaleLocalize.GetText("ButCancel"), GuiView.SaleLocalize.GetText("SignInTitle"), string.Empty);
             }
             return null;
         }
